The enquiry form always opens with fixed choices: the mobile code shows +65/SG, the country follows the app language (SG or CN), and the city list always picks its first entry. When a user comes back to the form with details already known, such as a country, mobile code or city entered earlier, every picker jumps back to these defaults and has to be set again by hand. The loaders should let the screen ask for a particular country, mobile code and city to be preselected when the service returns them. Screens that ask for nothing should behave exactly as today.

Each loader in this class fills a list and then writes a starting value into the visible text field and its hidden id field. In GetCountryCode the starting value is hard-coded: after the adapter is set, txtMobileCode gets "+65" and lblMCODEID gets "SG", whatever the service returned. GetCountry works out a default from GlobalContext.Instance.LanguageID while it walks the results: language 0 picks the item whose value is "SG", and language 1 picks "CN". GetCity, when the list is not empty, always takes lstTypes[0] for both txtCityedit and txtCityid. None of the three methods lets the caller say what should come first.

This matters because the form is rebuilt from these calls every time it is shown. Anything the user picked before, or anything the app already knows about them, is lost, and the pickers start over. The data needed to restore the choice is already in the service result. The methods just have no way to be told what to look for.

I want each of the three loaders to take one extra optional string at the end of its parameter list: a mobile code for GetCountryCode, a country value for GetCountry, and a city for GetCity. The default is null. Every existing call passes its arguments by position and stops at the current last parameter, so those calls still compile. With null passed, nothing matches, so the old starting values come out unchanged. That is the main compatibility promise, and a test should pin it down: with no preselection, the mobile code is still "+65"/"SG", the country still follows the language, and the city is still the first entry.

Matching needs one rule in one place. So I plan a private static helper, MatchesCode. It returns false when either side is null or whitespace. Otherwise it trims both sides, strips a leading '+', and compares them ordinally, ignoring case. The '+' stripping is aimed at mobile codes, so "65" and "+65" are treated as the same code. For country values like "SG" and for city names it changes nothing. If a value is only "+", it trims down to nothing and is rejected, so an empty string can never match an empty entry.

I also considered a lookup over a dictionary, or reusing the case-insensitive ToUpper comparison that GetPOI already does inline. The inline ToUpper approach would need to be repeated three times and still would not handle the '+' or stray spaces. A dictionary would mean building a second structure next to lstTypes for one lookup. One small helper keeps each call site to a single condition.

In GetCountryCode the result loop remembers pickedcode, the last country_code that matches, so that several equal codes behave the same way the country comment describes for its own defaults. In the UI block, if a code was picked, both txtMobileCode and lblMCODEID receive it. That is the title and the id of the list entry, since the list is built as KeyValue(country_code, country_code). TableSource, which is given the same two views, probably writes the same pair when a row is tapped, so the preselected state should look like a real pick. If nothing matched, the old "+65"/"SG" pair is written. The comment that says these defaults are set whatever the service returns is no longer true as it stands, so it needs to describe both branches.

GetCountry needs more care. The language default is built in defaultstr and defaultcode, which are declared outside the handler, and the "last one wins" rule applies to them. If I simply overwrote defaultstr when a preselected item matched, a later "SG" item in the same loop would overwrite it again under language 0. So I keep the match in two locals inside the handler, pickedstr and pickedcode, reset to null at the start of each successful completion. The UI block then writes the picked pair if there is one and the language default otherwise. Keeping them local also means one completion's pick cannot leak into the next, which would happen if they lived next to defaultstr.

GetCity works on the finished list inside the UI block, after the mainbooleventload gate and the non-empty check. There I search lstTypes for the first entry whose Title or ID matches, and fall back to index 0. I match on both because the caller may hold either one. The enquiry model stores both City (the title text) and CityCode (the region id), so the screen could pass either. Here the first match wins, because a city title is more likely to repeat across regions than to be meant twice, and the comment says so. The empty-list branch is unchanged: the field is hidden and City is still marked loaded.

Some examples. Take GetCountry under language 0 with results ("Singapore","SG") then ("China","CN"), and a preselection of "cn". Today txtCountry shows "Singapore" and txtcountryid holds "SG". With the change they show "China" and "CN". The same call with no preselection still gives "Singapore"/"SG". A preselection of "XX" matches nothing, and the language default stands.

For GetCountryCode, if the service returns "+60" and "+86" and the preselection is "86", today the fields read "+65" and "SG". With the change they read "+86" and "+86". For GetCity, with results ("Shanghai","SH") and ("Beijing","BJ") and a preselection of "beijing", today txtCityedit shows "Shanghai" and txtCityid holds "SH". With the change they show "Beijing" and "BJ". A preselection of "bj" gives the same result through the ID.

There is one edge I am deliberately not fixing. Handlers are never removed from objService, so every completion runs every CityCompleted handler added so far. Those handlers post to the UI thread in the order they were added, and the mainbooleventload gate lets only the first one through. That means the oldest GetCity call's preselection is the one applied, not the newest. Screens should therefore pass the preselection on the call that first loads the cities. Fixing handler accumulation is a separate, larger piece of work that affects every loader.

The gates themselves keep their meaning. The city preselection is applied only when the result gets through mainbooleventload, and the popup rules around eventload stay as they are. The loading flags on objLoading are set in the same places and for the same outcomes. The error branches are untouched, so a failed call still marks the step as done with its _Error flag, and no preselection is attempted.

Nothing about the service protocol changes. CountryCodeAsync, CountryAsync and CityAsync are called with the same arguments, and PostEnquiryDetails still sends whatever ends up in the text fields. A preselected value simply takes the place of the default that would have been sent if the user left the field alone.

Tests should cover four things. First, with a null or whitespace preselection, all three loaders produce exactly today's values. Second, a matching preselection wins over the language default in GetCountry even when an "SG" or "CN" item comes after it in the results. Third, mobile codes match with or without the '+' and regardless of spaces. Fourth, GetCity falls back to the first entry when nothing matches, and picks the first of several matching titles.

@@ -49,7 +49,12 @@
 			this.objService = new ServiceClient(objBinding, objURL);
 
 		}
-		public void GetCountryCode(Activity objContext, ListView tblMCocde, TextView txtMobileCode, TextView lblMCODEID, DL_ContactUs objLoading,string title,LinearLayout llTap)
+		/// <summary>
+		/// Loads the mobile country codes. When preselectMobileCode matches one of the returned codes
+		/// (ignoring case, surrounding spaces and a leading '+'), that code is shown instead of the
+		/// +65 / SG defaults.
+		/// </summary>
+		public void GetCountryCode(Activity objContext, ListView tblMCocde, TextView txtMobileCode, TextView lblMCODEID, DL_ContactUs objLoading,string title,LinearLayout llTap, string preselectMobileCode = null)
 		{
 			// Completion runs off the UI thread, so the result is copied into a list first and the
 			// views are only changed inside RunOnUiThread.
@@ -58,17 +63,32 @@
 				if (e.Error == null)
 				{
 					List<KeyValue> lstTypes = new List<KeyValue>();
+					string pickedcode = null;
 					foreach (var item in e.Result)
 					{
 						lstTypes.Add(new KeyValue(item.country_code, item.country_code));
+						// The last matching code wins, as with the country defaults.
+						if (MatchesCode(item.country_code, preselectMobileCode))
+						{
+							pickedcode = item.country_code;
+						}
 					}
 					objContext.RunOnUiThread(() =>
 					{
 						TableSource mCcode = new TableSource(objContext, lstTypes, tblMCocde, txtMobileCode, lblMCODEID);
 						tblMCocde.Adapter = mCcode;
-						// These defaults are set whatever the service returns.
-						txtMobileCode.Text = "+65";
-                        lblMCODEID.Text = "SG";
+						// Without a matching preselection these defaults are set whatever the service
+						// returns. A matching preselection fills both fields from that list entry.
+						if (pickedcode != null)
+						{
+							txtMobileCode.Text = pickedcode;
+							lblMCODEID.Text = pickedcode;
+						}
+						else
+						{
+							txtMobileCode.Text = "+65";
+							lblMCODEID.Text = "SG";
+						}
 						txtMobileCode.Click += (tapsender, tape) =>
 						{
 							var trans = objContext.FragmentManager.BeginTransaction();
@@ -89,7 +109,12 @@
 			};
 			objService.CountryCodeAsync();
 		}
-		public void GetCountry(Activity objContext, ListView tblcountry, TextView txtCountry, TextView txtcountryid, DL_ContactUs objLoading,string lblCountry,LinearLayout llCountry)
+		/// <summary>
+		/// Loads the countries. When preselectCountryCode matches a returned country value, ignoring
+		/// case and surrounding spaces, that country is shown instead of the language default;
+		/// otherwise the language default applies as before.
+		/// </summary>
+		public void GetCountry(Activity objContext, ListView tblcountry, TextView txtCountry, TextView txtcountryid, DL_ContactUs objLoading,string lblCountry,LinearLayout llCountry, string preselectCountryCode = null)
 		{
 			string defaultstr = string.Empty;
             string defaultcode = string.Empty;
@@ -98,9 +123,18 @@
 				if (e.Error == null)
 				{
 					List<KeyValue> lstTypes = new List<KeyValue>();
+					string pickedstr = null;
+					string pickedcode = null;
 					foreach (var item in e.Result)
 					{
 						lstTypes.Add(new KeyValue(item.country, item.value));
+						// A matching preselection is kept apart from the language default so that a
+						// later SG or CN item cannot overwrite it. The last match wins.
+						if (MatchesCode(item.value, preselectCountryCode))
+						{
+							pickedstr = item.country;
+							pickedcode = item.value;
+						}
 		              	// LanguageID 0 preselects SG and 1 preselects CN; any other ID leaves the
 		              	// default text empty. If several items match, the last one wins.
 		              	if(GlobalContext.Instance.LanguageID == 0)
@@ -123,8 +157,17 @@
 					objContext.RunOnUiThread(() =>
 					{
 						TableSource country = new TableSource(objContext, lstTypes, tblcountry, txtCountry, txtcountryid);
-						txtCountry.Text = defaultstr;
-						txtcountryid.Text = defaultcode;
+						// A matching preselection takes the place of the language default.
+						if (pickedcode != null)
+						{
+							txtCountry.Text = pickedstr;
+							txtcountryid.Text = pickedcode;
+						}
+						else
+						{
+							txtCountry.Text = defaultstr;
+							txtcountryid.Text = defaultcode;
+						}
 						tblcountry.Adapter = country;
 						txtCountry.Click += (tapsender, tape) =>
 						{
@@ -146,7 +189,11 @@
 			};
 			objService.CountryAsync(GlobalContext.Instance.LanguageID);
 		}
-		public void GetCity(Activity objContext, ListView tblCity, TextView txtCity, TextView txtCityid, DL_ContactUs objLoading,string lblCity,LinearLayout llCity, string Countrycode, TextView txtCityedit)
+		/// <summary>
+		/// Loads the cities of a country. When preselectCity matches a returned city name or region,
+		/// ignoring case and surrounding spaces, that city is preselected instead of the first one.
+		/// </summary>
+		public void GetCity(Activity objContext, ListView tblCity, TextView txtCity, TextView txtCityid, DL_ContactUs objLoading,string lblCity,LinearLayout llCity, string Countrycode, TextView txtCityedit, string preselectCity = null)
 		{
             objService.CityCompleted += (sender, e) =>
 			{
@@ -172,9 +219,19 @@
                             if(lstTypes.Count!=0)
 							{
 								TableSource CCode = new TableSource(objContext, lstTypes, tblCity, txtCityedit, txtCityid);
-                                // The first city is preselected.
-                                txtCityedit.Text = lstTypes[0].Title;
-								txtCityid.Text = lstTypes[0].ID;
+                                // The city matching the preselection is chosen; without a match the
+                                // first city is preselected. The first match wins.
+                                int selected = 0;
+                                for (int i = 0; i < lstTypes.Count; i++)
+                                {
+                                    if (MatchesCode(lstTypes[i].Title, preselectCity) || MatchesCode(lstTypes[i].ID, preselectCity))
+                                    {
+                                        selected = i;
+                                        break;
+                                    }
+                                }
+                                txtCityedit.Text = lstTypes[selected].Title;
+								txtCityid.Text = lstTypes[selected].ID;
 						    	tblCity.Adapter = CCode;
 							    txtCity.Click += (tapsender, tape) =>
 							    {
@@ -270,6 +327,21 @@
 				}
 			};
 			objService.ProperyCodeAsync();
+		}
+
+		/// <summary>
+		/// True when both values are given and equal after trimming spaces and a leading '+',
+		/// ignoring case. An empty preselection never matches.
+		/// </summary>
+		private static bool MatchesCode(string candidate, string wanted)
+		{
+			if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(wanted))
+			{
+				return false;
+			}
+			string left = candidate.Trim().TrimStart('+').Trim();
+			string right = wanted.Trim().TrimStart('+').Trim();
+			return left.Length != 0 && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void PostEnquiryDetails(Enquiry objenqdata,AF_Contactus aF_Contactus)
